The mobile lesson grid only ever shows today and tomorrow. On a Friday that means Friday and Saturday, so neither a student nor a teacher can look at Monday's lessons from this page until Sunday.

Let users move the grid forward two days at a time and back again from the page itself. It should still open on today and tomorrow, and it should never go back before today. Updating the grid should keep the days being viewed. Weekday names alone become ambiguous once the grid can move, so each day heading should also show its date.

The two days in the grid come from one place. SetHaftaTarih takes DateTime.Now three times and stores today's date as BaslamaTarihi, tomorrow's as BitisTarihi and today's DayOfWeek number as haftaGunu. Page_Load calls it only when the request is not a postback, and nothing in AjaxManager_AjaxRequest offers a way to ask for other days. The 'update' argument only calls CreateTable again over the stored values. So the range is fixed when the page opens, and it is always today plus one day.

The limitation hurts most around a weekend. If the page opens on Friday 15.03.2024, the present lines store 15.03.2024, 16.03.2024 and haftaGunu 5. The header loop then runs i over 4 and 5 and writes the names for Friday and Saturday. Monday cannot be reached at all, although the next teaching day is probably what the user wants to see on a Friday afternoon. Reloading does not help, because it computes the same two dates.

The drawing code is already close to what I need. The header loop works from haftaGunu, and the row loop sets gun from BaslamaTarihi when haftaGunu equals i. Both therefore follow whatever start day is stored, so moving the range is a matter of storing a different start day and rebuilding. I give SetHaftaTarih the first day as a parameter and derive all three stored values from it. Keeping that in one method matters, because a moved BaslamaTarihi with an unmoved haftaGunu would show one day's lessons under another day's date.

The obvious alternative is to widen the grid to five or seven columns. I decide against it because this is a mobile page, and every extra column makes the others narrower. It would also change what everyone sees on opening. A start date in the query string is another option, but it would need a full page load and some link to produce it. The page already rebuilds its grid through ajax arguments, so two more arguments, OncekiGunler and SonrakiGunler, fit the existing handler with the least disturbance.

I move by two days, because the grid shows two. Each step then gives a pair that does not overlap the previous one, and no day is skipped. From Friday 15.03.2024 the forward step stores 17.03.2024 as BaslamaTarihi, 18.03.2024 as BitisTarihi and 0 as haftaGunu. The header loop runs i over -1 and 0, which its existing mapping turns into Sunday and Monday. One step back from there stores 15.03.2024 and haftaGunu 5 again, which is the view the page opened with.

Going back has to stop at today. Past days are a different feature: the rest of the grid probably makes choices about finished lessons that were written with only today and tomorrow in mind, and I do not want to open that question here. I put the limit inside SetHaftaTarih, so it holds for any argument the client sends and does not depend on which buttons are drawn. The back button is also left out when BaslamaTarihi is not later than today, since pressing it would achieve nothing.

The limit also settles what happens when a page stays open past midnight. Suppose it opens on Wednesday 13.03.2024, is moved to 15.03.2024, and the user steps back after midnight on Thursday. Two days earlier is 13.03.2024, which is now in the past, so SetHaftaTarih stores 14.03.2024 instead. The user lands on the real today rather than on yesterday. A plain 'update' on an open page still keeps the stored date, as it does now, because that branch only calls CreateTable.

Once the range can move, a weekday name is no longer enough: a user several steps ahead could not tell this Monday from the next. The header cell therefore gets the date under the name. The loop variable starts at haftaGunu - 1, so the offset from BaslamaTarihi is i - (haftaGunu - 1), which is 0 for the first column and 1 for the second, whatever the weekday. This changes the opening view slightly, because its two headings now carry dates as well.

The buttons are built on the server and placed above the table in phTable, so the markup needs no new control. Each one calls ajaxRequest on the client object of AjaxManager, which is the normal client call for a RadAjaxManager and raises the same AjaxRequest event. I assume the existing ajax settings already refresh the area around phTable, since 'update' depends on that too. The panel turns EnableViewState off, so that state saved for one set of buttons is not loaded into the next set when the back button appears or disappears.

One oddity about Sunday deserves a check, but I leave it alone. The row filter uses i directly, so a range starting on Saturday asks for HaftaGunu 6 and then 7, while a range starting on Sunday asks for 0 and then 1. The present code already does this when the page is opened on those days, and moving the range gives the same filters as opening the page on that start day would. Whether the program data stores Sunday as 0 or 7 still has to be checked before anyone changes it.

Some comments stop being true and have to follow the code. The one above gun says that BaslamaTarihi is set only on first load, the one in the row loop ties haftaGunu to today, and the heading comment speaks of today and tomorrow. The text in Page_Load about reusing stored values, the summary of the ajax handler and the description at the top of the file need the same care.

A test should pin the stored values rather than the markup: opening on a Friday, one step forward, one step back, and a step back that would pass today. It should also move forward from a Saturday and across a month end, and check that each heading's date belongs to its weekday name. Finally, it should send 'update' after a forward step and confirm that the grid stays on the moved days, and that the back button is absent when the range starts today.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-day lesson grid, for today and tomorrow, for the current user and places it in
+ * Builds a two-day lesson grid, opening on today and tomorrow, for the current user and places it in
  * phTable. On first load it stores the student level ID, the person ID, the date range and today's
  * weekday number in page session. CreateTable then loads the program for that range and the lesson
  * hours, and for students each slot's content items, and lays them all out as an ASP.NET Table.
- * Ajax requests either rebuild the grid, delete a content item (teachers and admins), or record a
+ * Ajax requests either rebuild the grid, move it two days forward or back (never before today),
+ * delete a content item (teachers and admins), or record a
  * student's view of an item; each of these ends in a rebuild.
  */
 using System;
@@ -39,11 +40,12 @@
         {
             // This runs on first load only, and the order matters. CreateTable reads KisiID,
             // BaslamaTarihi.Value and haftaGunu, so those must be stored first. Later postbacks,
-            // including ajax rebuilds, reuse the stored values.
+            // including ajax rebuilds, reuse the stored values; only moving the days replaces the
+            // dates.
             if (!IsPostBack)
             {
                 SetOgrenciSeviyeId();
-                SetHaftaTarih();
+                SetHaftaTarih(DateTime.Now);
                 CreateTable();
             }
         }
@@ -51,12 +53,19 @@
         /// <summary>
         /// Handles ajax arguments from the client. 'update' rebuilds the grid.
         /// 'IcerikSil=&lt;id&gt;' deletes a content item, but only for only-teacher or admin users.
-        /// 'Goruntuleme=&lt;id&gt;' records a view. Any other argument, including IcerikSil from
-        /// another role, does nothing.
+        /// 'Goruntuleme=&lt;id&gt;' records a view. 'OncekiGunler' and 'SonrakiGunler' move the
+        /// grid two days back or forward. Any other argument, including IcerikSil from another
+        /// role, does nothing.
         /// </summary>
         protected void AjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            if (e.Argument == "update")
+            if (e.Argument == "OncekiGunler" || e.Argument == "SonrakiGunler")
+            {
+                // Tabloda iki gün gösterildiği için iki gün kaydırılıyor
+                SetHaftaTarih(BaslamaTarihi.Value.AddDays(e.Argument == "SonrakiGunler" ? 2 : -2));
+                CreateTable();
+            }
+            else if (e.Argument == "update")
             { 
                 CreateTable();
             }
@@ -114,23 +123,20 @@
 
         #region SetHaftaTarih
         /// <summary>
-        /// Stores today's date as BaslamaTarihi, tomorrow's date as BitisTarihi, and today's
-        /// DayOfWeek number (Sunday 0 to Saturday 6) as haftaGunu. On a Wednesday, for example,
-        /// haftaGunu is 3 and the range runs from that Wednesday to Thursday.
-        /// </summary>
-        private void SetHaftaTarih()
-        {
-            DateTime haftaninTarihi = DateTime.Now;
-
-            BaslamaTarihi = haftaninTarihi.Date;
-            haftaninTarihi = DateTime.Now;
-            haftaninTarihi = haftaninTarihi.AddDays(1);
-            BitisTarihi = haftaninTarihi.Date;
-
-
-            haftaninTarihi = DateTime.Now;
+        /// Stores the given day as BaslamaTarihi, the day after it as BitisTarihi, and its
+        /// DayOfWeek number (Sunday 0 to Saturday 6) as haftaGunu. A day before today is replaced
+        /// by today. For a Wednesday, for example, haftaGunu is 3 and the range runs from that
+        /// Wednesday to Thursday.
+        /// </summary>
+        private void SetHaftaTarih(DateTime ilkGun)
+        {
+            DateTime bugun = DateTime.Now.Date;
+            // Bugünden önceki günler gösterilmiyor
+            DateTime haftaninTarihi = ilkGun.Date < bugun ? bugun : ilkGun.Date;
+
+            BaslamaTarihi = haftaninTarihi;
+            BitisTarihi = haftaninTarihi.AddDays(1);
             haftaGunu = (int)haftaninTarihi.DayOfWeek;
-
         }
         #endregion
 
@@ -271,16 +277,18 @@
             TableHeaderCell dameBankCell = new TableHeaderCell() { Text = "Ders Saati", Width = new Unit("10px"), RowSpan = 2 };
             tblHdrRowRow1.Cells.Add(dameBankCell);
 
-            // Bugün ve yarının gün adları başlığa ekleniyor
+            // Gösterilen iki günün adları ve tarihleri başlığa ekleniyor
             for (int i = Convert.ToInt32(haftaGunu - 1); i < haftaGunu + 1; i++)
             {
                 // Maps i to the DayOfWeek one ahead, wrapping 6 to 0. With haftaGunu 3, i runs 2
                 // and 3, giving Wednesday and Thursday. With haftaGunu 0, i runs -1 and 0, giving
                 // Sunday and Monday.
                 int j = i == 6 ? 0 : i + 1;
+                // İlk sütun BaslamaTarihi, ikinci sütun bir sonraki gün
+                DateTime baslikTarihi = BaslamaTarihi.Value.AddDays(i - (haftaGunu - 1));
 
                 // Hücre oluşturuldu
-                TableHeaderCell hdrCell = new TableHeaderCell() { Text = dtfi.GetDayName((DayOfWeek)j).ToUpper() };
+                TableHeaderCell hdrCell = new TableHeaderCell() { Text = dtfi.GetDayName((DayOfWeek)j).ToUpper() + "<br/>" + baslikTarihi.ToString("dd.MM.yyyy") };
                 // İlk satıra ekleme işlemi yapıldı
                 tblHdrRowRow1.Cells.Add(hdrCell);
             }
@@ -311,8 +319,8 @@
                 // colon regardless of culture; 9:05 renders as 09:05.
                 row.Cells.Add(cell);
 
-                // i is the HaftaGunu value of each column: haftaGunu for today and haftaGunu + 1
-                // for tomorrow. With haftaGunu 3 it filters 3, then 4.
+                // i is the HaftaGunu value of each column: haftaGunu for the first shown day and
+                // haftaGunu + 1 for the day after it. With haftaGunu 3 it filters 3, then 4.
                 for (int i = haftaGunu; i <= haftaGunu + 1; i++)
                 {
                     // Filters the program's DefaultView to this weekday and lesson order and
@@ -321,9 +329,9 @@
                     dv.RowFilter = string.Format("HaftaGunu = {1} AND DersSirasi = {0}", dersSirasi, i);
                     DataTable tblDersProgrami = dv.ToTable();
 
-                    // gun is the column's calendar date: BaslamaTarihi for today's column and one
-                    // day later for tomorrow's. BaslamaTarihi is set only on first load, so ajax
-                    // rebuilds keep that date.
+                    // gun is the column's calendar date: BaslamaTarihi for the first column and one
+                    // day later for the second. BaslamaTarihi changes only when the user moves the
+                    // days, so other ajax rebuilds keep that date.
                     DateTime gun;
                     if (haftaGunu == i)
                         gun = (DateTime)BaslamaTarihi;
@@ -625,7 +633,40 @@
             // Clearing first makes each rebuild replace the previous table instead of adding
             // another one.
             phTable.Controls.Clear();
+            phTable.Controls.Add(CreateGunGecisPaneli());
             phTable.Controls.Add(tblHaftalikDersProgrami);
+        }
+        #endregion
+
+        #region CreateGunGecisPaneli
+        /// <summary>
+        /// Builds the buttons that move the grid by two days. The back button is left out while the
+        /// grid starts today, because earlier days are not shown.
+        /// </summary>
+        private Panel CreateGunGecisPaneli()
+        {
+            Panel pGunGecis = new Panel();
+            pGunGecis.HorizontalAlign = HorizontalAlign.Center;
+            // Buton sayısı değişebildiği için eski ViewState yüklenmemeli
+            pGunGecis.EnableViewState = false;
+
+            if (BaslamaTarihi.Value > DateTime.Now.Date)
+            {
+                pGunGecis.Controls.Add(CreateGunGecisButonu("Önceki Günler", "OncekiGunler"));
+            }
+            pGunGecis.Controls.Add(CreateGunGecisButonu("Sonraki Günler", "SonrakiGunler"));
+
+            return pGunGecis;
+        }
+
+        private RadButton CreateGunGecisButonu(string metin, string ajaxArgument)
+        {
+            RadButton btnGunGecis = new RadButton();
+            btnGunGecis.ButtonType = RadButtonType.LinkButton;
+            btnGunGecis.AutoPostBack = false;
+            btnGunGecis.Text = metin;
+            btnGunGecis.Attributes.Add("onclick", string.Format("$find('{0}').ajaxRequest('{1}');", AjaxManager.ClientID, ajaxArgument));
+            return btnGunGecis;
         }
         #endregion
 
